In the friends window, one invite that ends with the "server under maintenance" tip makes every later invite click do nothing. Closing the window before the answer arrives can leave it stuck in the same way. The search result can also be marked as sent when the answer belongs to a different user.

Inviting should work again after a failed invite and whenever the window is reopened. The sent or already-friend mark should appear only on entries for the user it concerns, including the search result when that user is the one shown there. Tips and their texts stay unchanged.

The whole invite flow hangs on one boolean, isCanInviting. InviteFriendListener returns at once while it is false, and otherwise sets it to false before it has checked anything. Each branch that ends without a request then has to put it back by hand, and the branch that does send a request leaves it false, relying on the answer to release it. The only answer that does so is InviteFriendRsp.

That is the first fault. The handler for the invite answer can call either InviteFriendRsp with the user id or ServerFailed with no argument. ServerFailed shows its centred tip about the other player's server and does nothing else. After that the flag is still false, so the next click on any invite button returns on the first check, with no tip and no request. From the player's side the buttons are simply dead.

The second route to the same dead state is closing the window. The handler looks up the current UIFriendsScript window before it calls anything, so an answer that arrives while another window is current probably never reaches this instance. OnEnable resets friendTagStatus each time the window is shown, which suggests that the instance is reused, yet isCanInviting is not reset there. If the instance survives, the lock survives with it.

The third fault is about who gets marked. InviteFriendRsp checks suggestionFriendDict for the id before it touches a row, but then restyles inviteOthersTab.searchedPanel unconditionally. The panel is one shared object whose contents change with each search, and nothing in the class remembers whose result it holds. An answer for one user can therefore put the Sent look on another.

Take ids "1001" and "1002". The player searches for "1001", clicks invite, and searches for "1002" before the answer comes back, so the panel now shows "1002". InviteFriendRsp("1001") arrives, and under the present lines the panel gets the empty label and the Sent sprite although nobody has invited "1002". The button call also passes false as its second argument, which probably stops further clicks. With the new lines the id is compared with the one stored for the panel, "1001" does not match "1002", and the panel keeps its invite button.

Now take a failed invite for "1001" followed by a click on "1002". Today the flag goes from true to false on the first click, ServerFailed leaves it false, and the second click returns immediately. With the new lines ServerFailed sets the flag to true, so the second click passes the first check and goes on to the friend, already-invited and allowance checks. If they all let it through, InviteFriendReq("1002") is sent.

The smallest repair for the lock would be a single assignment in ServerFailed and one in OnEnable. I want both, but I also want to move the point where the flag is cleared. Clearing it at the top forces three separate restores in InviteFriendListener, and that is the pattern that let a path be forgotten. If the flag is cleared only just before InviteFriendReq, it means exactly one thing: a request is out and unanswered. The branches that merely show a tip never touch it. I clear it before the call and not after, so that an answer arriving during the call could not be overwritten.

I consider replacing the boolean with the id of the pending user, so that only the matching answer releases it. ServerFailed carries no id, though, so it would have to release unconditionally anyway, and any difference between the requested id and the returned one would bring back a permanent lock. The boolean is enough for deciding whether a click may go out. The id that really is missing is the one belonging to the search panel, so that is the state I add, as searchedUserId.

The right moment to set searchedUserId is in SearchRsp, beside the call that gives the panel's accept button its user id. The stored id and the id the button sends then always come from the same result. I do not need to clear it when the search is cleared: the panel still holds that user's data, and the next result that fills the panel replaces the id in the same step.

For the marking itself I want one helper that takes an id and a sprite name and applies the look to every entry for that user: the suggestion row if one is tracked, and the search panel if the ids match. InviteFriendRsp uses it with Sent. The two early branches of InviteFriendListener use it too, with outofdate for someone who is already a friend and Sent for someone already invited. Today those branches restyle only a suggestion row, so a click from the search result shows the tip and leaves the panel's button as it was. That is the same missing link between the panel and a user, so it belongs to this fix.

The look is three calls: an empty accept label with false, the common background hidden, and a sprite from the spcial atlas. The early branches make the last two in the other order from SetInvitedFriend, but SetInvitedFriend already produces the Sent look for suggestion rows, so I take its order and let its true case use the shared code. Its false case, which restores the green button, needs no change.

Reopening the window raises one trade-off. If a request is still unanswered when OnEnable sets the flag to true, the player can send another before the first answer arrives. That is a mild cost next to a window that can no longer invite anyone, and the late answer is still applied by id, so it cannot mark the wrong user. Whether FriendsModule counts a request as already invited before it is confirmed still has to be checked; if it does, retrying the same user after a failure would give the already-invited tip, while other users would work.

Callers notice little in the interface. ServerFailed, InviteFriendRsp and SearchRsp keep their signatures, and InviteFriendListener keeps its name, which matters because buttons reach it through a string. The order of the checks, the tips and their config keys stay as they are. The comments on the flag and on the invite methods describe the old release points, so they have to follow, along with the file summary where it says the block lasts until the pending invite is answered.

Tests should pin down the release points and the marking. After an invite and then ServerFailed, a click on another user sends a request; the same holds after an unanswered invite and a disable and enable of the window. While a request is open, a second click still sends nothing. InviteFriendRsp for "1001" with "1002" in the search panel leaves the panel alone, and for "1002" gives it the Sent sprite. A click from the search result on someone who has meanwhile become a friend gives the panel the outofdate sprite and leaves the next click free to go out.

@@ -5,7 +5,8 @@
  * matching Load method. Rows are built from MyFriendDAO lists and tracked by id in two
  * dictionaries; the public response methods use these to restyle or drop rows. Buttons reach
  * private handlers through method names passed as strings, so renaming a handler means updating
- * its string, and isCanInviting blocks new invite clicks until the pending one is answered.
+ * its string, and isCanInviting blocks new invite clicks until the pending one is answered or
+ * the window is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
 	        Null = 3,
 		}
 		/// <summary>
-		/// While false, InviteFriendListener returns at once. It is cleared when an invite starts
-		/// and set again on each early return, on a refusal by CanInviteFriend, and in
-		/// InviteFriendRsp.
+		/// While false, an invite request is unanswered and InviteFriendListener returns at once.
+		/// It is cleared just before the request is sent and set again by either answer
+		/// (InviteFriendRsp or ServerFailed) and by OnEnable, since an answer may be missed while
+		/// the window is closed.
 		/// </summary>
 		private bool isCanInviting = true;
+		/// <summary>
+		/// User id of the result held by the shared search panel, or null before the first result.
+		/// MarkInvitee compares against it, so an answer about another user leaves the panel alone.
+		/// </summary>
+		private string searchedUserId;
 
 		/// <summary>
 		/// friendsRewardCount, friendsRewardString and friendsNumReward are parallel lists filled
@@ -91,6 +98,8 @@
 			// Resetting to Null makes the TagListener call below run its load step even if that
 			// tab was open last time.
 			this.friendTagStatus = UIFriendsScript.FriendTagStatus.Null;
+			// An invite left unanswered when the window was closed must not block new ones.
+			this.isCanInviting = true;
 			this.inviteMeTab.ShowInviteMePanel(false);
 			this.mySuggestionTab.ShowMySuggestionPanel(false);
 
@@ -317,9 +326,7 @@
 	        FriendsItemScript friendItemScript = invitedFriend.GetComponent<FriendsItemScript>();
 	        if (isInvited)
 	        {
-				friendItemScript.SetBtnAccept(string.Empty, !isInvited);
-				friendItemScript.ShowCommonBg(false);
-	            friendItemScript.SetBtnBg(this.spcial, "Sent");
+	            this.SetInviteClosed(invitedFriend, "Sent");
 	        }
 	        else
 	        {
@@ -330,8 +337,13 @@
 	        }
 	    }
 			
+	    /// <summary>
+	    /// Answers an invite that could not be delivered. No entry is marked, and the next invite
+	    /// is allowed.
+	    /// </summary>
 	    public void ServerFailed()
 	    {
+			isCanInviting = true;
 			WindowCommonUI.Instance().TipsScreenCenter(this.transform, "对方所在服务器维护中", true);
 	    }
 		
@@ -569,9 +581,9 @@
 		
 		/// <summary>
 		/// Handles invite clicks from suggestion rows and the search result. If the user is already
-		/// a friend or already invited, it restyles any matching suggestion row (outofdate or Sent)
-		/// and shows a tip. Otherwise it sends InviteFriendReq when FriendsModule allows, leaving
-		/// isCanInviting false until InviteFriendRsp.
+		/// a friend or already invited, it shows a tip and marks that user's entries (outofdate or
+		/// Sent). Otherwise it sends InviteFriendReq when FriendsModule allows. Only a sent request
+		/// clears isCanInviting, which then stays false until the answer or the next OnEnable.
 		/// </summary>
 		private void InviteFriendListener(string id)
 		{
@@ -579,45 +591,58 @@
 			{
 				return;
 			}
+
+			if (DataModule.Instance().MyFriendDAO.GetFriend(id) != null)
+			{
+				WindowCommonUI.Instance().TipsSuccessAlert(transform, config.Config.Instance().GetTransateConfig("1020005").Description, false);
+				this.MarkInvitee(id, "outofdate");
+				return;
+			}
+
+			if (FriendsModule.Instance().IsInviteFriend(id))
+			{
+				WindowCommonUI.Instance().TipsFailCenterAlert(transform, config.Config.Instance().GetTransateConfig("1020006").Description, false);
+				this.MarkInvitee(id, "Sent");
+				return;
+			}
+
+			if (!FriendsModule.Instance().CanInviteFriend())
+			{
+				WindowCommonUI.Instance().TipsFailCenterAlert(transform, config.Config.Instance().GetTransateConfig("1020010").Description, false);
+				return;
+			}
+
+			// Cleared before the call, so an answer can never be overwritten.
 			isCanInviting = false;
-
-			if (DataModule.Instance().MyFriendDAO.GetFriend(id) != null)
-			{
-				WindowCommonUI.Instance().TipsSuccessAlert(transform, config.Config.Instance().GetTransateConfig("1020005").Description, false);
-				if (this.suggestionFriendDict.ContainsKey(id))
-				{
-					FriendsItemScript friendItemScript = this.suggestionFriendDict[id].GetComponent<FriendsItemScript>();
-					friendItemScript.SetBtnAccept(string.Empty, false);
-					friendItemScript.SetBtnBg(spcial, "outofdate");
-					friendItemScript.ShowCommonBg(false);
-				}
-				// The flag is reset whether or not a suggestion row exists.
-				isCanInviting = true;
-				return;
-			}
-	        if (FriendsModule.Instance().IsInviteFriend(id))
-	        {
-	            WindowCommonUI.Instance().TipsFailCenterAlert(transform, config.Config.Instance().GetTransateConfig("1020006").Description, false);
-				if(this.suggestionFriendDict.ContainsKey(id))
-				{
-					FriendsItemScript friendItemScript = this.suggestionFriendDict[id].GetComponent<FriendsItemScript>();
-					friendItemScript.SetBtnAccept(string.Empty, false);
-					friendItemScript.SetBtnBg(spcial, "Sent");
-					friendItemScript.ShowCommonBg(false);
-				}
-				isCanInviting = true;
-				return;
-			}
-
-			if(FriendsModule.Instance().CanInviteFriend())
-			{
-				FriendsModule.Instance().InviteFriendReq(id);
-			}
-			else
-			{
-				WindowCommonUI.Instance().TipsFailCenterAlert(transform, config.Config.Instance().GetTransateConfig("1020010").Description, false);
-				isCanInviting = true;
-			}
+			FriendsModule.Instance().InviteFriendReq(id);
+		}
+
+		/// <summary>
+		/// Marks every entry shown for the user: the suggestion row, if one is tracked, and the
+		/// search panel, if it holds this user's result. Entries of other users are untouched.
+		/// </summary>
+		private void MarkInvitee(string id, string spriteName)
+		{
+			if (this.suggestionFriendDict.ContainsKey(id))
+			{
+				this.SetInviteClosed(this.suggestionFriendDict[id], spriteName);
+			}
+			if (id == this.searchedUserId)
+			{
+				this.SetInviteClosed(inviteOthersTab.searchedPanel, spriteName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an entry's invite button with the given sprite of the special atlas, without a
+		/// label or the common background.
+		/// </summary>
+		private void SetInviteClosed(GameObject friendItemGo, string spriteName)
+		{
+			FriendsItemScript friendItemScript = friendItemGo.GetComponent<FriendsItemScript>();
+			friendItemScript.SetBtnAccept(string.Empty, false);
+			friendItemScript.ShowCommonBg(false);
+			friendItemScript.SetBtnBg(this.spcial, spriteName);
 		}
 		
 		/// <summary>
@@ -695,6 +720,8 @@
 	        inviteOthersTab.ShowNotFindFriend(false);
 	        inviteOthersTab.ShowSearchedPanel(true);
 	        inviteOthersTab.SetBtnAcceptMessage(gameObject, "InviteFriendListener", searchedFriend.UserId);
+	        // Kept in step with the button's id, so MarkInvitee knows whose result is shown.
+	        this.searchedUserId = searchedFriend.UserId;
 
 	        if (searchedFriend.Cup < 0)
             {
@@ -945,16 +972,12 @@
 	    }
 		
 	    /// <summary>
-	    /// Marks the matching suggestion row, if any, and the search panel as sent, then allows the
-	    /// next invite.
+	    /// Marks the invited user's entries as sent, then allows the next invite. The search panel
+	    /// is marked only when it shows that user.
 	    /// </summary>
 	    public void InviteFriendRsp(string id)
 	    {
-	        if (this.suggestionFriendDict.ContainsKey(id))
-	        {
-	            SetInvitedFriend(this.suggestionFriendDict[id], true);
-	        }
-	        SetInvitedFriend(inviteOthersTab.searchedPanel, true);
+	        this.MarkInvitee(id, "Sent");
 
 	        WindowCommonUI.Instance().TipsSuccessAlert(transform, config.Config.Instance().GetTransateConfig("1020006").Description, false);
 			isCanInviting = true;
